When parsing fails inside one of the parser's value-returning entry points (select, sub-query, object name, qualified name, expression, select item, logical expression, from source, identifier), the exception says nothing about which grammar rule was being read. The caller has only the message and a stack trace full of helper names. We want the exception to carry the rule or rules that were open, outermost first, as extra data a caller can look up in code. It must still be the same exception object, with its type and message untouched. Successful parses and the WayCalc methods stay as they are.

Each value-returning override in this part of the parser has the same three-line body: declare a result, let an out-parameter helper fill it, return it. The comment above ParseSelect says outright that nothing is checked there and that the helper's exceptions reach the caller unchanged. That is a clean contract, but it means the one layer that knows the grammar rule by its public name says nothing when that rule fails.

The cause is simply that nobody writes the information down. ParseSelect knows it is reading a select, and ParseFromSource knows it is reading a from source, yet an exception passes through both without picking up either fact. What remains is the stack trace, and there the working names are things like ParseSelectItem6, ParseFromSource5 and ParseIdentifier4. Those are internal names, and taking a trace string apart to recover a rule is not something a caller should depend on.

The nine overrides are the right place to add it. They are the only methods in this area whose names are the grammar rules as the rest of the program addresses them, and each already wraps exactly one helper call. If I put the information into the helpers instead, I would have to touch many more methods and choose names for rules that have no public entry point.

For the carrier I choose the Data dictionary that every Exception has. The obvious alternative is a new exception type wrapping the old one, but that changes what existing catch clauses see, and the message too. With Data, the same object travels on, its type and message are what they were, and code that does not look for the entry notices nothing except that Data now holds one more item.

I also consider keeping the failed rule in a field on the parser. That goes wrong as soon as some code swallows an exception and carries on: the field then describes a failure that no longer matters, and each entry point would have to decide when to clear it. When the information sits on the exception, a discarded exception takes its rule with it, and a later failure starts from an empty entry.

Rules can nest, since a select may well contain an expression that holds a sub-query. Recording only the innermost rule hides which entry point the caller used, and recording only the outermost adds little for a caller who already knows what it called. So each level puts its own name in front of what is already there. The innermost level runs first as the exception travels outwards, which gives a path that reads from the outside in.

Take ParseIdentifier with a helper that throws a plain Exception. Today the caller catches that exception, and looking up ParserRulePath in its Data gives null. Afterwards the catch block in ParseIdentifier finds no earlier entry, stores Identifier and rethrows, so the same lookup gives Identifier while the message is the one the helper supplied.

Now take ParseSelect where the failure happens under a nested call to ParseExpression. At present both levels let the exception through without a mark. With the change ParseExpression stores Expression, then ParseSelect finds that text and replaces it with Select/Expression. A further sub-query level between them would give Select/SubQuery/Expression.

The path lists only the entry points the exception actually passes. I know that helpers elsewhere in the parser call other helpers directly, for instance ParseQualifiedNameParts with an out argument, and such a call adds no segment. The path is therefore a list of public rules that were open, not a full derivation. How often nested rules go through the overrides rather than straight to a helper still has to be checked, but even when they never do, the caller gets the outer rule, which is more than it has now.

Rethrowing has to be a bare throw, so that the exception object is the same one and the trace from the helper's depth is kept. An exception filter that records and returns false would work as well, but it hides a side effect in a condition and leaves a block that never runs. A plain catch that adds the name and rethrows says what it does. The compiler is also content with it: the catch block never completes normally, so result is definitely assigned when the return is reached.

One edge needs care. The runtime can hand out a few exceptions that it allocates in advance, such as one for exhausted memory, and their Data may be read-only. Writing to it would raise a second exception and hide the first, which is the worst thing a diagnostic aid can do. The recording method checks IsReadOnly first and leaves such an exception alone.

The WayCalc overrides stay out of this. They hand a WayPointList to a helper and return nothing, and they share their rule names with the parse methods. If they marked exceptions too, a reader of the path could not tell whether the parse itself failed or the preparation for it. The key is a public constant so that callers need not repeat the literal, and the comment above ParseSelect needs rewording, because its claim that exceptions arrive unchanged is no longer quite true.

On the successful path the cost is entering a try block, and the value returned is whatever the helper filled in, as before. The string work happens only on failure, once per open entry point, so even deeply nested input pays for it just once, while the exception unwinds.

A test should pin down four things. A failure in a single entry point yields that rule's name under the key, for each of the nine. A nested failure yields the names in outside-in order, separated by a slash. The caught exception is the very object that was thrown, with its type and message intact. And two failures in a row on the same parser give independent paths, so that nothing from the first one shows up in the second.

@@ -179,13 +179,53 @@
 
 		/// <summary>
 		/// Each non-WayCalc override turns an out-parameter helper into a return value and adds no
-		/// checks of its own, so the helper's exceptions reach the caller unchanged.
+		/// checks of its own. A helper's exception reaches the caller as the same object, with the
+		/// name of the rule added to its Data under RulePathDataKey.
 		/// </summary>
 		public override SQLSelectStatement ParseSelect()
 		{
 			SQLSelectStatement result;
-			this.ParseSelectStatementInto(out result);
-			return result;
+			try
+			{
+				this.ParseSelectStatementInto(out result);
+			}
+			catch (Exception ex)
+			{
+				AddRuleToException(ex, "Select");
+				throw;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Key in Exception.Data under which an exception that leaves a non-WayCalc override
+		/// carries the names of the rules it passed, outermost first, as one string.
+		/// </summary>
+		public const string RulePathDataKey = "ParserRulePath";
+
+		private const string RulePathSeparator = "/";
+
+		/// <summary>
+		/// The innermost override runs first while an exception travels outwards, so each rule is
+		/// put in front of the path that is already stored.
+		/// </summary>
+		private static void AddRuleToException(Exception ex, string rule)
+		{
+			// Exceptions that the runtime allocates in advance can have a read-only Data; writing
+			// to it would replace the real failure with another one.
+			if (ex.Data.IsReadOnly)
+			{
+				return;
+			}
+			string innerPath = ex.Data[RulePathDataKey] as string;
+			if (innerPath == null)
+			{
+				ex.Data[RulePathDataKey] = rule;
+			}
+			else
+			{
+				ex.Data[RulePathDataKey] = rule + RulePathSeparator + innerPath;
+			}
 		}
 
 		public override void ParseSubQueryWayCalc(WayPointList ways)
@@ -196,7 +236,15 @@
 		public override SQLSubSelectStatement ParseSubQuery()
 		{
 			SQLSubSelectStatement result;
-			this.ParseSubSelectStatement(out result);
+			try
+			{
+				this.ParseSubSelectStatement(out result);
+			}
+			catch (Exception ex)
+			{
+				AddRuleToException(ex, "SubQuery");
+				throw;
+			}
 			return result;
 		}
 
@@ -208,7 +256,15 @@
 		public override SQLDatabaseObject ParseObjectName()
 		{
 			SQLDatabaseObject result;
-			this.ParseDatabaseObject(out result);
+			try
+			{
+				this.ParseDatabaseObject(out result);
+			}
+			catch (Exception ex)
+			{
+				AddRuleToException(ex, "ObjectName");
+				throw;
+			}
 			return result;
 		}
 
@@ -220,7 +276,15 @@
 		public override SQLQualifiedName ParseQualifiedName()
 		{
 			SQLQualifiedName result;
-			this.ParseQualifiedNameParts(out result);
+			try
+			{
+				this.ParseQualifiedNameParts(out result);
+			}
+			catch (Exception ex)
+			{
+				AddRuleToException(ex, "QualifiedName");
+				throw;
+			}
 			return result;
 		}
 
@@ -232,7 +296,15 @@
 		public override SQLExpressionItem ParseExpression()
 		{
 			SQLExpressionItem result;
-			this.ParseExpressionItem(out result);
+			try
+			{
+				this.ParseExpressionItem(out result);
+			}
+			catch (Exception ex)
+			{
+				AddRuleToException(ex, "Expression");
+				throw;
+			}
 			return result;
 		}
 
@@ -244,7 +316,15 @@
 		public override SQLSelectItem ParseSelectItem()
 		{
 			SQLSelectItem result;
-			this.ParseSelectItem6(out result);
+			try
+			{
+				this.ParseSelectItem6(out result);
+			}
+			catch (Exception ex)
+			{
+				AddRuleToException(ex, "SelectItem");
+				throw;
+			}
 			return result;
 		}
 
@@ -256,7 +336,15 @@
 		public override SQLExpressionItem ParseLogicalExpression()
 		{
 			SQLExpressionItem result;
-			this.ParseOrExpression(out result);
+			try
+			{
+				this.ParseOrExpression(out result);
+			}
+			catch (Exception ex)
+			{
+				AddRuleToException(ex, "LogicalExpression");
+				throw;
+			}
 			return result;
 		}
 
@@ -268,7 +356,15 @@
 		public override SQLFromSource ParseFromSource()
 		{
 			SQLFromSource result;
-			this.ParseFromSource5(out result);
+			try
+			{
+				this.ParseFromSource5(out result);
+			}
+			catch (Exception ex)
+			{
+				AddRuleToException(ex, "FromSource");
+				throw;
+			}
 			return result;
 		}
 
@@ -280,7 +376,15 @@
 		public override AstTokenIdentifier ParseIdentifier()
 		{
 			AstTokenIdentifier result;
-			this.ParseIdentifier4(out result);
+			try
+			{
+				this.ParseIdentifier4(out result);
+			}
+			catch (Exception ex)
+			{
+				AddRuleToException(ex, "Identifier");
+				throw;
+			}
 			return result;
 		}
 	}
